The save operation exchanges modification times as text, and both directions are fragile. The time handed back after an upload is written with the machine's regional settings, so some cultures change its year or its separators, and the next save cannot use it correctly. The expected modification date is accepted only with exactly seven fraction digits and a Z, so the same instant with trailing zeros dropped or with a numeric UTC offset is rejected. Returned text should be identical on every machine, and those equivalent spellings should be accepted. Text accepted today must keep its meaning.

The modification time goes through this class twice. GetModifiedDate reads it from operation argument 2, and Save writes the new one to OutArgument after UploadFileAsync returns. The two directions should agree, because the text that one save returns is the natural input for the next one. Today they do not fully agree. The reading side passes InvariantCulture explicitly, while the writing side is a plain interpolated string, which formats with the current culture.

That difference matters because of how custom date formats work. The colon in the format stands for the culture's time separator, and yyyy uses the culture's calendar. Take an updatedDate of 5 March 2024, 10:15:30.25 UTC. With an invariant or US English culture, OutArgument is 2024-03-05T10:15:30.2500000Z. Under th-TH, the Buddhist calendar makes it 2567-03-05T10:15:30.2500000Z. GetModifiedDate then parses that text without complaint as a date 543 years too late. Under fi-FI, the separators become dots and the same parse throws a FormatException. The Thai case is worse, because nothing signals that the value is wrong. Calling ToString with InvariantCulture gives the first text in all three cases.

The reading side has the opposite problem: it is independent of culture but stricter than it needs to be. Its format demands seven fraction digits and a literal Z. The text 2024-03-05T10:15:30.25Z names the same instant as the example above, yet it throws a FormatException, and so does 2024-03-05T11:15:30.25+01:00. Trimming trailing zeros and writing a numeric offset are both common in ISO 8601 output, so a caller can easily produce either one. With the new formats, both inputs yield 10:15:30.25 on 5 March 2024 with Kind Utc.

I keep ParseExact and give it a short list of formats instead of switching to DateTime.Parse. The general parser would also accept date-only text and various other layouts, and a vague expected modification date is not something I want to let through. In the accepted formats, the specifier FFFFFFF takes from zero to seven digits, and the decimal point may be missing when there are no digits. One format ends in a literal Z and the other in zzz for the offset. I leave out K, although it would cover both in one string, because it also accepts text with no zone at all. Such text is rejected today, and guessing that it means UTC could hide a caller's mistake.

The style flags stay as they are. AssumeUniversal covers the format with the literal Z, and AdjustToUniversal converts a value with an explicit offset, so the result has Kind Utc on both routes. Text in today's seven-digit form matches the first accepted format and gives the same value as before. The example program and the progress dialog both pass the result of GetModifiedDate straight to Save, so they need no change. Text that matches neither format still ends in a FormatException.

On output I keep exactly one spelling, with seven fraction digits and Z, so that anything consuming OutArgument sees the form it gets today under an invariant culture. That format becomes a named constant next to the accepted ones, which makes the relation between the two directions easy to check. The Z in it is a literal, so the text is correct only if updatedDate is in UTC. That is probably the case, but it should be checked in the storage service. I do not convert the value here, since ToUniversalTime would shift a value of unspecified kind.

A test should set the current culture to th-TH and then to fi-FI, run a save, and check that OutArgument has the invariant form and reads back through GetModifiedDate as the same instant. Further cases should cover argument 2 with seven digits, two digits, no fraction and a +01:00 offset, each checking both the ticks and Kind Utc. One more case should confirm that text without a zone still throws a FormatException.

@@ -2,8 +2,12 @@
  * Uploads a file for the save operation and hands its new modification time back as text. The
  * getters read the file path, blob path and expected modification date from operation arguments 0,
  * 1 and 2.
+ *
+ * Modification times are exchanged as ISO 8601 text. Several spellings of an instant are accepted,
+ * but only one is ever written, and neither direction depends on the machine's regional settings.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Mileria.IndustrialCloud.Environments;
 using Mileria.IndustrialCloud.Libraries;
@@ -12,6 +16,18 @@
 {
     public static class SaveService
     {
+        // The one form that is written: seven fraction digits and a literal Z. Text in this form is
+        // also matched by the first accepted format below, so a returned time can be passed back in.
+        private const string ModifiedDateFormat = "yyyy-MM-ddTHH:mm:ss.fffffffZ";
+
+        // The forms that are read: zero to seven fraction digits, followed by either a literal Z or
+        // a numeric UTC offset such as +01:00. Text without a zone matches neither of them.
+        private static readonly string[] AcceptedModifiedDateFormats =
+        {
+            "yyyy-MM-ddTHH:mm:ss.FFFFFFFZ",
+            "yyyy-MM-ddTHH:mm:ss.FFFFFFFzzz"
+        };
+
         public static string GetFilePath()
         {
             return ApplicationEnvironment.GetInstance().OperationArgs[0];
@@ -24,9 +40,13 @@
 
         public static DateTime GetModifiedDate()
         {
-            // The text must match exactly, with seven fraction digits and literal T and Z; it is
-            // taken as UTC and returned with Kind Utc.
-            return DateTime.ParseExact(ApplicationEnvironment.GetInstance().OperationArgs[2], "yyyy-MM-ddTHH:mm:ss.fffffffZ", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AdjustToUniversal | System.Globalization.DateTimeStyles.AssumeUniversal);
+            // The text must match one of the accepted formats. A literal Z is taken as UTC and a
+            // numeric offset is converted to UTC, so the result always has Kind Utc.
+            return DateTime.ParseExact(
+                ApplicationEnvironment.GetInstance().OperationArgs[2],
+                AcceptedModifiedDateFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal);
         }
 
         public static async Task<IndustrialCloudResult> Save(Guid tenantId, string blobPath, DateTime modifiedDate, string filePath)
@@ -42,7 +62,9 @@
                     var updatedDate = await IndustrialCloudStorageService.UploadFileAsync(tenantId, blobPath, modifiedDate, filePath).ConfigureAwait(false);
 
                     var environment = ApplicationEnvironment.GetInstance();
-                    environment.OperationResult.OutArgument = $"{updatedDate:yyyy-MM-ddTHH:mm:ss.fffffffZ}";
+                    // The current culture could change the calendar year and the time separator, so
+                    // the text is always written with the invariant culture.
+                    environment.OperationResult.OutArgument = updatedDate.ToString(ModifiedDateFormat, CultureInfo.InvariantCulture);
                 }
                 catch (AggregateException e)
                 {
